Physical memory samples are recorded as soon as they cover one watched minute, and that limit is fixed. A caller who only wants longer, more representative samples in the statistics has no way to say so and ends up storing every short one.

Let the caller choose, when wrapping a monitor object, how many watched minutes a sample must cover before it is recorded, and let that value be read back. A limit below one minute should be refused with an argument error. Callers who choose nothing keep today's one-minute limit, and rows read from the database report one minute.

AppendMonitor compares MNTPhysicalMemory.WatchMinutes with a literal 1. Anything below that returns false, and anything else goes to the base AppendMonitor, whose result is handed back. The comparison is sound as a guard against empty samples, but it is also the only say anyone has about how long a sample must be. The number sits inside the method, so a caller cannot alter it or even ask what it is.

That matters for memory more than it first appears. A reading that covers one or two minutes can catch a brief spike or a quiet moment, and it becomes a stored record just like a reading that covers a quarter of an hour. Someone who wants steadier statistics has to test WatchMinutes before calling AppendMonitor. That puts the rule in two places, with this class still applying its own limit underneath.

The need is therefore a per-object limit that defaults to what happens now. I want a public MinimumWatchMinutes that AppendMonitor compares against, and a constant, DefaultMinimumWatchMinutes, equal to 1. The literal then has one home, and the comparison keeps its shape: strictly fewer minutes than the limit is skipped, exactly the limit is recorded.

The limit is best supplied through a second constructor that takes the monitor object and the number of minutes. A freely settable property would be shorter, but the class already exposes MNTPhysicalMemory with a private setter, fixed when the row is built, and the limit belongs to the same moment. It would also invite setting a limit on a row that came from the reader, where the typed monitor object is null and there is no sample to measure. A parameter on AppendMonitor is no better: that method is an override, so an extra argument would create a separate method that code working through the base type never reaches.

The existing one-argument constructor stays with its signature intact and passes the default on to the new one. I prefer that to an optional parameter on the existing constructor, because an optional parameter alters the compiled signature, and any assembly built against the old one would have to be rebuilt. With delegation, the type code, the stored monitor object and the call to ClearMonitorIDList are still written once.

Two sets of values show the difference. Take a sample with WatchMinutes of 3 and a caller who wants at least 5. Today 3 < 1 is false, so the sample goes to the base AppendMonitor, and the wish for 5 cannot be expressed at all. With the limit at 5, 3 < 5 is true, so AppendMonitor returns false and the base is not called. A sample of exactly 5 gives 5 < 5, which is false, so it goes through to the base.

Now take a caller who states no limit. A WatchMinutes of 0 gives 0 < 1 both before and after, so it returns false either way. A WatchMinutes of 1 gives 1 < 1, which is false, and reaches the base as it does today. The existing test that wraps a monitor object with a single argument, expects true from the first append and false from the second therefore meets the same condition as before.

A lower bound on the limit is needed. If 0 were accepted, a sample covering no minutes would get past the guard, which can never happen now. The summed record takes its own watched minutes from the same monitor object, and an average over zero minutes is probably meaningless there. So the new constructor throws ArgumentOutOfRangeException for anything under DefaultMinimumWatchMinutes. I would rather refuse than quietly raise the value to 1, because a caller who passes 0 or -5 has misunderstood the option. The check runs in the constructor body, after the base constructor, and the object is never handed out when it fails. The exception type needs the System namespace, so that import comes along.

Rows built from a SqlDataReader need a value too. Left alone, the property would read 0 there, a limit the class itself refuses. Setting the default in that constructor makes it report 1. The limit is not stored with the row, so a row written under a limit of 5 also reports 1 when read back. The property's documentation should say so plainly. Saving the limit would mean touching the stored statistics string, which is far too much for an option that only decides whether to write. The factory in the base class that builds rows from a reader needs no change.

One consequence deserves care. AppendMonitor returning false now means "shorter than the chosen limit" as well as whatever the base means by false. That ambiguity already exists for samples under a minute, so I keep the result as it is. What still has to be checked is how a caller with a higher limit treats a skipped monitor object. If it keeps the object and lets the minutes grow, the sample is recorded later; if it discards the object, those minutes never reach the statistics. The choice is the caller's, and only arises for callers that ask for a higher limit.

A test should pin down the boundary using a monitor object with a known WatchMinutes: a limit one above it gives false and leaves no record, and a limit equal to it gives the same result as the base. It should also check that the one-argument constructor reports a limit of 1, that 0 and a negative number throw ArgumentOutOfRangeException while 1 is accepted, and that a row read through the reader reports 1.

Finally, the comments have to follow. The header speaks of samples covering less than a minute, and the notes inside AppendMonitor speak of values below 1 and of one watched minute or more. All of these describe only the default case once the limit can vary, so they should refer to MinimumWatchMinutes instead. The new members carry the same region-wrapped XML comments as their neighbours.

@@ -3,10 +3,12 @@
  * total. A row is built from an MNTPhysicalMemory monitor object tagged with
  * StatisticsMonitorTypeCode.PhysicalMemory, or read through a SqlDataReader. In the reader case
  * the monitor ID list is taken from one item of StatisticsData split by BSTRX. AppendMonitor skips
- * samples covering less than a minute. Unlike the per-device wrappers, AppendSum uses no matching
+ * samples covering fewer minutes than MinimumWatchMinutes, which is one unless the caller asks for
+ * more. Unlike the per-device wrappers, AppendSum uses no matching
  * key: it inserts a total when the list is empty, and otherwise adds to the first element.
  */
 #region Add User Reference
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS;
@@ -48,17 +50,63 @@
         public MNTPhysicalMemory MNTPhysicalMemory { get; private set; }
         #region Support XML Comment
         /// <summary>
+        /// 最小監視分数の既定値（分）
+        /// </summary>
+        #endregion Support XML Comment
+        public const int DefaultMinimumWatchMinutes = 1;
+        #region Support XML Comment
+        /// <summary>
+        /// AppendMonitorで記録の対象とする、最小の監視分数
+        /// <para>
+        /// 監視分数がこの値に満たない場合、AppendMonitorは記録せずにfalseを返す
+        /// </para>
+        /// <para>
+        /// この値は保存されないため、SqlDataReaderから読み込んだレコードでは常に既定値
+        /// </para>
+        /// </summary>
+        #endregion Support XML Comment
+        public int MinimumWatchMinutes { get; private set; }
+        #region Support XML Comment
+        /// <summary>
         /// 初期化コンストラクタ
         /// </summary>
         /// <param name="inMNTPhysicalMemory">物理メモリの監視対象</param>
         #endregion Support XML Comment
         public TBLStatisticsMonitor_PhysicalMemory(MNTPhysicalMemory inMNTPhysicalMemory)
             :
+            this(inMNTPhysicalMemory, DefaultMinimumWatchMinutes)
+        {
+        }
+        #region Support XML Comment
+        /// <summary>
+        /// 最小監視分数を指定する初期化コンストラクタ
+        /// </summary>
+        /// <param name="inMNTPhysicalMemory">物理メモリの監視対象</param>
+        /// <param name="inMinimumWatchMinutes">記録の対象とする最小の監視分数（１以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">最小監視分数が１未満の場合</exception>
+        #endregion Support XML Comment
+        public TBLStatisticsMonitor_PhysicalMemory
+        (
+            MNTPhysicalMemory inMNTPhysicalMemory,
+            int inMinimumWatchMinutes
+        )
+            :
             base(StatisticsMonitorTypeCode.PhysicalMemory, inMNTPhysicalMemory)
         {
+            // A limit below one minute would let samples that cover no time at all be recorded.
+            if (inMinimumWatchMinutes < DefaultMinimumWatchMinutes)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    "inMinimumWatchMinutes",
+                    inMinimumWatchMinutes,
+                    "最小監視分数は１以上を指定してください。"
+                );
+            }
             // Keeps the typed monitor object, which AppendMonitor reads for WatchMinutes. Rows
             // built by the reader constructor leave it null.
             MNTPhysicalMemory = inMNTPhysicalMemory;
+            MinimumWatchMinutes = inMinimumWatchMinutes;
             ClearMonitorIDList();
         }
         #region Support XML Comment
@@ -71,6 +119,8 @@
             :
             base(inSqlReader)
         {
+            // The limit is not stored with the row, so a row that was read reports the default.
+            MinimumWatchMinutes = DefaultMinimumWatchMinutes;
             /// <summary>統計文字列情報のBSTRXスクラムブルオブジェクト</summary>
             BSTRX tStatisticsStrXStrX = new BSTRX(StatisticsData, BSTRX.StringStyle.Base64Extension);
             // One item is passed as item 0. Any other item count, including zero, passes position
@@ -95,13 +145,13 @@
             UCSDBTransactionOwner inUCSDBTransactionOwner
         )
         {
-            // WatchMinutes below 1, for example 0, returns false and never reaches the base
-            // AppendMonitor.
-            if (MNTPhysicalMemory.WatchMinutes < 1)
+            // WatchMinutes below MinimumWatchMinutes, for example 0 with the default of 1, returns
+            // false and never reaches the base AppendMonitor.
+            if (MNTPhysicalMemory.WatchMinutes < MinimumWatchMinutes)
             {
                 return false;
             }
-            // For one watched minute or more, the base implementation records the sample and its
+            // From MinimumWatchMinutes upwards, the base implementation records the sample and its
             // result is returned.
             return base.AppendMonitor(inUCSDBTransactionOwner);
         }
